Tapping a skill button while that skill's description is already open throws the popup away and opens an identical one. The player sees the same text again and has to find the popup's own close control to get rid of it. A second tap on the skill being described should close the description and leave nothing open. Tapping a different skill must still switch straight to it. If the button has since been given another skill, or its lock has appeared or gone, a tap should show the fresh description instead of closing. Locked and unlocked skills should behave alike.

TaskOnClick today has only one idea of an open popup: if RootCanvasPopup is active and has children, it calls HideSkill, and then it always goes on to build a new popup. Nothing asks which skill the open popup is about. So a tap on the skill already being described hides that popup and instantiates SkillViewUI again with the same sprite, the same name key and the same info key.

The present code also tells me the button can be tapped while the popup is up. The HideSkill branch exists for that situation, and the root's background Image is switched off before the root is shown, probably so that it does not swallow taps. A second tap is therefore a gesture the screen already receives, and closing is the natural answer to it.

To decide between closing and opening, the button has to know whether the popup on screen is its own. ViewCardController holds an array of these buttons, so several of them share the single PopupInfomationSkill slot. A plain "is something open" flag would be wrong: the first button would still believe its popup is showing after a second button had replaced it. I have each button remember the GameObject it created and compare it with whatever PopupInfomationSkill holds at the time of the tap.

A static "currently open skill id" would be shorter, but it would go stale whenever the root is hidden by some other route, and it would have to be reset from every one of them. Holding the object reference avoids that. A destroyed GameObject compares equal to null in Unity, and activeInHierarchy is false once either the popup or its root is inactive. Both cases then fall through to opening, which is what a tap does now.

Identity of the popup is not quite enough, because IdSkill has a public setter. A button may be pointed at another skill while its old popup is still up, and the player tapping it then expects the new description. The same goes for the lock: a popup opened with the lock sprite is out of date once the Lock image is hidden. So I store the id and the lock state along with the popup, and only treat the tap as a request to close when all three still match.

Take IdSkill 3, unlocked, tapped twice. Under the present lines the first tap opens a popup with NameSkill3, InfoSkill3 and the icon sprite. The second tap calls HideSkill and opens another popup with exactly those values. Under the new lines the first tap does the same and records the popup, 3 and false. The second tap finds the recorded popup current and active, with id 3 and lock state false both matching, so it closes and returns before anything is instantiated.

Now take skill 3 followed by skill 4 on two buttons. The first tap records a popup on the first button. The second button has no remembered popup, so its check is false and it takes the existing route: HideSkill, then a popup with NameSkill4 and InfoSkill4. If the player goes back to skill 3, the first button's remembered popup is no longer the one in PopupInfomationSkill, so skill 3 opens again and is not mistaken for a request to close.

Recording what was opened would have to happen in both loading methods as they stand, and they are the same apart from passing Lock.sprite in place of IconSkill.sprite. Two copies of that bookkeeping could drift, and a locked skill that forgot to record itself would never close on a second tap. I fold them into one method that takes the lock state and picks the sprite from it. The lock is still judged by the Lock image's activeSelf; it is just read at the start of the tap, because the close decision needs it as well.

For closing I reuse the two operations the class already relies on. HideSkill is what gets rid of an open skill popup before a new one is made, and HideRoot is what the popup's close action runs. Calling only HideRoot might leave the old popup as a child of a hidden root, and the next tap would skip HideSkill because the root is inactive, so two popups could end up showing. Calling only HideSkill might leave an empty root active. Doing both in that order covers both, though I still have to check that HideRoot is content to run straight after HideSkill.

The popup's own close action keeps calling HideRoot and now also forgets the remembered popup first. That matters if HideRoot takes a moment to finish, for instance through an animation: the popup could still be active in the hierarchy when the player taps again, and that tap should open the description, not close something already on its way out. The second-tap close clears the reference for the same reason.

Callers should not need to change. TaskOnClick keeps its signature, IdSkill is untouched, and the merged loading method is private. The localization keys, the prefab path, the parenting and the Vector3.zero passed to the popup all stay as they are, so a popup that does open looks as it does today. The comment at the top of the class describes TaskOnClick as always hiding and then loading, which stops being true, so it has to mention the closing tap.

A play mode test should pin down a few sequences: one tap opens a popup, a second tap on the same button leaves the root hidden with no new popup, and a third opens it again. Tapping a second button while the first one's popup is up must leave only the second skill's popup showing. Changing IdSkill, or toggling the Lock image, between two taps must give a fresh popup with the matching keys and sprite. The first sequence should be run with the lock visible too, since that path used to be separate code.

@@ -1,6 +1,7 @@
 /*
  * Acts as a button showing one skill's icon and, when clicked, opens a popup describing that
- * skill. TaskOnClick first hides an open skill popup. It then loads the popup prefab from
+ * skill. Clicking the skill that is already being described closes its popup instead. Otherwise
+ * TaskOnClick first hides an open skill popup. It then loads the popup prefab from
  * Resources under the root popup canvas, using the lock sprite when the lock is visible. Setup
  * must run after IdSkill is set, because it picks the icon and lock sprites by IdSkill.
  */
@@ -38,37 +39,55 @@
     /// </summary>
     private const string preXNameSkill = "NameSkill";
     private const string preXInfoSkill = "InfoSkill";
+    /// <summary>
+    /// The popup this button opened last, with the skill id and lock state it was opened for. All
+    /// three are compared on the next click to tell a closing click from an opening one.
+    /// </summary>
+    private GameObject openedPopup;
+    private int openedIdSkill;
+    private bool openedLocked;
+
     public override void TaskOnClick()
     {
+        // Whether the skill is locked is judged by the Lock image's visibility, not by data.
+        bool locked = Lock.gameObject.activeSelf;
+        // A second click on the skill being described closes its popup and opens nothing.
+        if (IsDescribedByOpenPopup(locked))
+        {
+            CloseSkillPopup();
+            return;
+        }
         // When the popup root is shown and already has children, the current skill popup is hidden
         // before a new one is made.
         if (Gamemanager.Instance.RootCanvasPopup.gameObject.activeSelf && Gamemanager.Instance.RootCanvasPopup.childCount > 0)
         {
             GuiMenuController.Instance.HideSkill();
         }
-        // Whether the skill is locked is judged by the Lock image's visibility, not by data.
-        if (Lock.gameObject.activeSelf)
-        {
-            LoadingInfoForSkillIdLocked();
-            return;
-        }
-        LoadingInfoForSkillId();
+        LoadingInfoForSkillId(locked);
     }
 
-    private void LoadingInfoForSkillId()
+    /// <summary>
+    /// A locked skill differs only in showing the lock sprite instead of the icon.
+    /// </summary>
+    private void LoadingInfoForSkillId(bool locked)
     {
         // The popup is created at the origin and then parented. SetParent keeps world position by
         // default, which is why Setup also receives Vector3.zero.
         GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill = Instantiate(Resources.Load(skillViewUIPath) as GameObject, Vector3.zero, Quaternion.identity);
+        openedPopup = GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill;
+        openedIdSkill = IdSkill;
+        openedLocked = locked;
         // The root's background Image is turned off before the root is shown.
         Gamemanager.Instance.RootCanvasPopup.GetComponent<Image>().enabled = false;
         Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(true);
         GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill.transform.SetParent(Gamemanager.Instance.RootCanvasPopup);
         GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill.GetComponent<PopupViewSkillData>().Setup(
-            IconSkill.sprite,
+            locked ? Lock.sprite : IconSkill.sprite,
             preXNameSkill + IdSkill,
             preXInfoSkill + IdSkill,
             () => {
+                // The popup is forgotten first, so a click while it is closing opens it again.
+                openedPopup = null;
                 // The close action hides the whole popup root.
                 PopupImagniationController.Instance.HideRoot();
             },
@@ -77,24 +96,26 @@
     }
 
     /// <summary>
-    /// This differs from LoadingInfoForSkillId only in showing the lock sprite instead of the icon.
+    /// True while the popup opened by this button is on screen and still matches the button, whose
+    /// skill or lock may have changed since.
     /// </summary>
-    private void LoadingInfoForSkillIdLocked()
+    private bool IsDescribedByOpenPopup(bool locked)
     {
-        GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill = Instantiate(Resources.Load(skillViewUIPath) as GameObject, Vector3.zero, Quaternion.identity);
-        Gamemanager.Instance.RootCanvasPopup.GetComponent<Image>().enabled = false;
-        Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(true);
-        GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill.transform.SetParent(Gamemanager.Instance.RootCanvasPopup);
-        GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill.GetComponent<PopupViewSkillData>().Setup(
-            Lock.sprite,
-            preXNameSkill + IdSkill,
-            preXInfoSkill + IdSkill,
-            () =>
-            {
-                PopupImagniationController.Instance.HideRoot();
-            },
-            Vector3.zero
-        );
+        // Another skill button replaces PopupInfomationSkill, so the remembered popup must still be
+        // the current one. A destroyed popup compares equal to null.
+        return openedPopup != null
+            && openedPopup == GuiMenuController.Instance.ViewCardUI.PopupInfomationSkill
+            && openedPopup.activeInHierarchy
+            && openedIdSkill == IdSkill
+            && openedLocked == locked;
+    }
+
+    private void CloseSkillPopup()
+    {
+        openedPopup = null;
+        // The popup goes first, so it is not left as a child of the hidden root.
+        GuiMenuController.Instance.HideSkill();
+        PopupImagniationController.Instance.HideRoot();
     }
 
     public void Setup(string levelUnLock, params object[] param)
